Several battle rules in BattleSetting are written out by hand more than once. The special-brick trigger counts and kinds are listed in full both as defaults and again when loaded settings are applied. The combo bonus repeats the same comparison for each level, and the minimum clear of 3 bricks appears twice in the damage formula. Projectile names sit in a switch, one case per element. Changing any of these means keeping copies in step. Please have each rule stated once, with damage values, trigger order, projectile names and all public members staying exactly as they are.

The clearest duplication is the special-brick trigger data. SPBrickTriggerCount and SPBrickTriggerKind are initialised with literal lists of six entries each, and SetBattleSettingData assigns both fields again from the same lists in the same order. The comment above the reassignment says the two arrays must start out aligned by index, so four lists have to agree with one another. Adding a seventh special brick, or reordering the list, means touching all four.

If someone updates the initialisers and forgets the loading path, the mistake shows up only after settings are loaded, because until then the default arrays are in use. Nothing in the compiler catches it: a count list and a kind list of different lengths are both perfectly valid arrays. That is the main reason I want each list to exist once.

I give each list one method, CreateSPBrickTriggerCount and CreateSPBrickTriggerKind, and let both the field initialisers and SetBattleSettingData call them. Each call builds a fresh array, just as the literals do today, so the sort that runs after loading still works on newly created arrays. The public fields keep their names and types, so code that reads them compiles as before.

There is one trap in calling a method from a static field initialiser. C# runs static initialisers in textual order, so a method that reads the SPBrickCount_ fields sees zeros if it runs before they are set. The literal list has the same dependency, but it is easier to notice there because the names stand in the initialiser itself. The field declarations do not move, so the order is unchanged, and I write the constraint down in the comment on the count method.

A static constructor that builds and sorts both arrays would be another way to share the code. I leave that alone, because it changes when the type is initialised and puts more machinery into a static settings class than the problem needs. A small struct pairing a count with its kind is also tempting, but the public surface is two parallel arrays, so I would have to split the pairs apart again for readers.

The swap inside the sort is the same three-step exchange written twice, once for counts and once for kinds. I replace it with a generic SwapWithNext called on each array. The surrounding comparison stays as it is, and it is strict: a pair is exchanged only when the left count is smaller than the right one. Equal counts therefore never change places.

Array.Sort with a key array and an item array looks like a shorter route, but its sort is not guaranteed to be stable, so two special bricks with the same count could come out in a different order. Which kind comes first for a shared count probably matters to whatever reads the arrays. Keeping the loop and sharing only the exchange avoids that question. For neighbouring counts 5 and 9 paired with Vertical and Horizontal, both the present lines and the new ones leave 9 with Horizontal first and 5 with Vertical second; for 6 and 6, neither moves anything.

In AttackPowerFormula_WithBrickCount, the combo rate comes from five branches that differ only in the index, running from 4 down to 0. GetComboAttackRate turns that into a loop in the same direction which returns at the first threshold met, and returns 1 if none is. The direction matters: a combo that reaches the level at index 3 normally also meets the lower thresholds, and scanning upward with an early return would give it the rate for index 0.

I keep the number of levels as a private constant, COMBO_LEVEL_COUNT, set to 5, rather than asking ComboActivateLevel for its size. The present branches use exactly indices 0 to 4, and that is what the loop should cover. Taking the size from the table would quietly change behaviour if the table ever held a different number of entries, and it would also assume which collection type it is.

The brick minimum appears as 3 in the guard and again in the subtraction. Inside the guarded branch, Mathf.Max(0, BrickCount - 3) can never choose its zero, since BrickCount is already at least 3. With an early return for smaller clears, the subtraction is non-negative by construction and the clamp can go. MIN_CLEAR_BRICK_COUNT then names the number in both places. Small clears no longer consult the combo tables at all, which makes no difference to the result because the answer is 0 either way.

Take baseAtk 100, BrickCount 5 and a combo below every level. Today the rate stays 1, the clamp yields 2, and the result is the ceiling of 100 * (1 + 2 * BrokenCubeAddAttackRate). Under the new lines extraBricks is 2 and GetComboAttackRate returns 1, so the same expression is rounded up. With BrickCount 3 the extra is 0 and the result is the ceiling of 100 times the combo rate; with BrickCount 2 both forms return 0. The order of multiplication is preserved, so floating-point rounding ahead of CeilToInt has no reason to differ.

GetProjetileName is a lookup written as a switch. The comment on the element indices says 0 to 3 are shared between it and BrickObjectName, so a table ordered by those indices fits what is already there. I put a private ProjectileName array directly after the index constants, where its order can be checked against them at a glance. Pet passes its PetKind to this method, so the signature stays, including the odd spelling.

The fallback needs the same care as the switch default. The parameter is a Byte, so it cannot be negative and a single upper-bound check is enough. A value of 2 gives "FireBall" in both forms, while 4, which is INDEX_FRIEND, and 255 both fall outside the four entries and give string.Empty. The array is private and readonly, so no other code can swap it for one in a different order.

Tests should pin results rather than structure. For damage, I would check 2, 3 and 5 bricks, then a combo just under, at and just over each of the five thresholds. For the triggers, I would apply one record whose counts need reordering and another with two equal counts, checking counts and kinds together, and also read both arrays before any settings are applied. For projectile names, 0 through 4 plus 255 covers every case. The same expectations should hold before and after the change.

@@ -71,11 +71,9 @@
     /// initializer copies the SPBrickCount_ values once when the type loads, so later changes to
     /// those fields reach the array only when SetBattleSettingData rebuilds it.
     /// </summary>
-    public static int[] SPBrickTriggerCount = new int[] { SPBrickCount_Fever, SPBrickCount_SameColor, SPBrickCount_Cross, 
-        SPBrickCount_Around, SPBrickCount_SameColumn, SPBrickCount_SameRow };
-
-    public static eBrickKind[] SPBrickTriggerKind = new eBrickKind[] { eBrickKind.Fever, eBrickKind.AllSameBrick, eBrickKind.Cross,
-        eBrickKind.Around, eBrickKind.Vertical, eBrickKind.Horizontal };
+    public static int[] SPBrickTriggerCount = CreateSPBrickTriggerCount();
+
+    public static eBrickKind[] SPBrickTriggerKind = CreateSPBrickTriggerKind();
     #endregion
 
     public static int WallCannonChargeAmount = 1;   // 城加农炮充能动作的单位方块消除数
@@ -103,26 +101,29 @@
     /// </summary>
     public static int AttackPowerFormula_WithBrickCount(int baseAtk, int BrickCount, int comboCount)
     {
-        // The rate stays 1 when the combo is below ComboActivateLevel[0]. The checks scan from
-        // index 4 down, so the first threshold met picks the rate.
-        float resultRate = 1f;
-        if (comboCount >= BattleConst.ComboActivateLevel[4])
-            resultRate = BattleConst.ComboAddAttackRate[4];
-        else if (comboCount >= BattleConst.ComboActivateLevel[3])
-            resultRate = BattleConst.ComboAddAttackRate[3];
-        else if (comboCount >= BattleConst.ComboActivateLevel[2])
-            resultRate = BattleConst.ComboAddAttackRate[2];
-        else if (comboCount >= BattleConst.ComboActivateLevel[1])
-            resultRate = BattleConst.ComboAddAttackRate[1];
-        else if (comboCount >= BattleConst.ComboActivateLevel[0])
-            resultRate = BattleConst.ComboAddAttackRate[0];
+        if (BrickCount < MIN_CLEAR_BRICK_COUNT)
+            return 0;
 
         // Example: baseAtk 100, 5 bricks and a combo below every level give CeilToInt(100 * (1 + 2
         // * BrokenCubeAddAttackRate) * 1); exactly 3 bricks give 100 times the combo rate.
-        if (BrickCount >= 3)
-            return Mathf.CeilToInt(baseAtk * (1 + Mathf.Max(0, BrickCount - 3) * BattleConst.BrokenCubeAddAttackRate) * resultRate);
-        else
-            return 0;
+        int extraBricks = BrickCount - MIN_CLEAR_BRICK_COUNT;
+        float resultRate = GetComboAttackRate(comboCount);
+        return Mathf.CeilToInt(baseAtk * (1 + extraBricks * BattleConst.BrokenCubeAddAttackRate) * resultRate);
+    }
+
+    /// <summary>
+    /// The rate stays 1 when the combo is below every entry of ComboActivateLevel.
+    /// </summary>
+    private static float GetComboAttackRate(int comboCount)
+    {
+        // The scan runs from the last level down, so the first threshold met picks the rate.
+        for (int i = COMBO_LEVEL_COUNT - 1; i >= 0; i--)
+        {
+            if (comboCount >= BattleConst.ComboActivateLevel[i])
+                return BattleConst.ComboAddAttackRate[i];
+        }
+
+        return 1f;
     }
     
 
@@ -153,10 +154,8 @@
 
         // The count array and the kind array are both rebuilt in their fixed default order.
         // Both arrays must start out aligned by index.
-        SPBrickTriggerCount = new int[] { SPBrickCount_Fever, SPBrickCount_SameColor, SPBrickCount_Cross,
-            SPBrickCount_Around, SPBrickCount_SameColumn, SPBrickCount_SameRow };
-        SPBrickTriggerKind = new eBrickKind[] { eBrickKind.Fever, eBrickKind.AllSameBrick, eBrickKind.Cross,
-            eBrickKind.Around, eBrickKind.Vertical, eBrickKind.Horizontal };
+        SPBrickTriggerCount = CreateSPBrickTriggerCount();
+        SPBrickTriggerKind = CreateSPBrickTriggerKind();
 
         // 对出现特殊方块的触发条件和种类数据进行排序，确保触发种类和条件一一对应
         for (int i = 0; i < SPBrickTriggerCount.Length - 1; i++)
@@ -168,13 +167,8 @@
             {
                 if (SPBrickTriggerCount[j] < SPBrickTriggerCount[j + 1])
                 {
-                    int Count = SPBrickTriggerCount[j];
-                    SPBrickTriggerCount[j] = SPBrickTriggerCount[j + 1];
-                    SPBrickTriggerCount[j + 1] = Count;
-
-                    eBrickKind Kind = SPBrickTriggerKind[j];
-                    SPBrickTriggerKind[j] = SPBrickTriggerKind[j + 1];
-                    SPBrickTriggerKind[j + 1] = Kind;
+                    SwapWithNext(SPBrickTriggerCount, j);
+                    SwapWithNext(SPBrickTriggerKind, j);
                 }
 
             }
@@ -213,26 +207,45 @@
     /// </summary>
     public static string GetProjetileName(Byte type)
     {
-        switch (type)
-        {
-            case INDEX_EARTH:
-                return "EarthBall";
-            case INDEX_WATER:
-                return "WaterBall";
-            case INDEX_FIRE:
-                return "FireBall";
-            case INDEX_AIR:
-                return "AirBall";
-            default:
-                return string.Empty;
-        }
-
+        return type < ProjectileName.Length ? ProjectileName[type] : string.Empty;
+    }
+
+    /// <summary>
+    /// Current SPBrickCount_ values in the default order, aligned by index with
+    /// CreateSPBrickTriggerKind. The SPBrickTriggerCount initializer calls this, so that field must
+    /// stay declared after the SPBrickCount_ fields.
+    /// </summary>
+    private static int[] CreateSPBrickTriggerCount()
+    {
+        return new int[] { SPBrickCount_Fever, SPBrickCount_SameColor, SPBrickCount_Cross,
+            SPBrickCount_Around, SPBrickCount_SameColumn, SPBrickCount_SameRow };
+    }
+
+    /// <summary>
+    /// Special brick kinds in the default order, aligned by index with CreateSPBrickTriggerCount.
+    /// </summary>
+    private static eBrickKind[] CreateSPBrickTriggerKind()
+    {
+        return new eBrickKind[] { eBrickKind.Fever, eBrickKind.AllSameBrick, eBrickKind.Cross,
+            eBrickKind.Around, eBrickKind.Vertical, eBrickKind.Horizontal };
+    }
+
+    /// <summary>
+    /// Exchanges the entry at index with the one after it.
+    /// </summary>
+    private static void SwapWithNext<T>(T[] array, int index)
+    {
+        T current = array[index];
+        array[index] = array[index + 1];
+        array[index + 1] = current;
     }
     #endregion
 
 
     #region Constant
     public const int TEAM_MEMBER_COUNT = 4;
+    private const int MIN_CLEAR_BRICK_COUNT = 3;    // 造成伤害所需的最少消除砖块数
+    private const int COMBO_LEVEL_COUNT = 5;        // 连击加成的等级数
     /// <summary>
     /// Element indices 0 to 3 are shared by GetProjetileName and BrickObjectName; INDEX_FRIEND
     /// follows them.
@@ -243,5 +256,10 @@
     public const int INDEX_AIR = 3;
     public const int INDEX_FRIEND = 4;
 
+    /// <summary>
+    /// Projectile prefab names by element, ordered to match INDEX_EARTH through INDEX_AIR.
+    /// </summary>
+    private static readonly string[] ProjectileName = new string[] { "EarthBall", "WaterBall", "FireBall", "AirBall" };
+
     #endregion
 }
